The fail popup picks its opening tip with a plain random draw every time it is opened. The same tip can therefore come up twice in a row, while others stay unseen for many openings, which wastes a popup meant to teach the player something. Opening the popup repeatedly should take the player through all the tips before any of them opens it again. Tips the player has already scrolled to should count as shown. When everything has been shown the cycle starts over, without opening on the tip the popup was just on, unless it is the only one.

Activate has two branches. When tipFeedback is empty it builds the list, and the build ends by calling SetFeedback with a random index from zero up to the number of tips. On every later opening it skips the build and calls SetFeedback with a fresh random index over the same range. Neither branch knows what was shown before, so each draw is independent of all earlier ones. That independence is the whole cause of the repetition.

With five tips the effect is easy to put into numbers. If the popup was last on index 2, the next Random.Range(0, 5) returns 2 again one time in five, and the player sees the same text. The chance that five openings in a row cover all five tips is 120 out of 3125, a little under four percent. The comment in Activate promises "another random tip", but the code beneath it does not guarantee a different one.

What I want is a draw without replacement. I keep a list of the indices that have not been shown in the current round, draw the opening tip from that list, and fill the list again when it runs dry. Index is the right key, because SetFeedback already takes one and the build gives the tip and its round sprite the same position. Nothing about the tips themselves has to be stored, and the list can stay a private detail of the popup.

One alternative is to redraw until the index differs from round_idx. That stops immediate repeats but does nothing for coverage: the popup could alternate between two tips for a long time. Another is to shuffle all indices once and walk through them with a cursor. That gives coverage, but it fits badly with scrolling, because a tip the player reaches by hand would still be waiting further along the shuffled order. A list of what is left handles both cases by simple removal.

Removal belongs in SetFeedback. Every change of the highlighted tip goes through it: the opening calls it, and so does OnChange_value when scrolling centers a different item. If I take the index out of the list right where round_idx is assigned, a tip counts as shown however the player got to it, and there is only one place to keep right. Removing an index that is already gone does nothing, so scrolling back and forth is harmless. I do have to remember that Remove on a list of integers takes a value and not a position, which is what I need here.

The boundary between two rounds needs care. Suppose five tips have been shown and the popup was closed on index 3. A plain refill would give 0, 1, 2, 3, 4, and the next draw could return 3 straight away, which is exactly the annoyance I am trying to remove. So after a refill I move round_idx to the end, giving 0, 1, 2, 4, 3, and draw from the first four entries only. Index 3 stays in the list and can come up later in that round, so it is held back for one opening and not lost for the whole cycle.

Inside a round no such special case is needed. The tip the popup is on has just passed through SetFeedback, so it is already out of the list and cannot be drawn next. Following the five-tip example, a first draw of 2 leaves 0, 1, 3 and 4 for the second opening. If the player then scrolls to 3 as well, it goes too, and the next opening has fewer tips to choose from. Scrolling through everything in one visit empties the list, and the next opening begins a new round.

A table with a single tip must still open. After the refill the list holds only index 0, and leaving out the last entry would leave nothing to draw from. I therefore keep the number of candidates at one or more, so the only tip is simply shown again. The scrollbar calculation for a single tip, with its zero divisor, is a separate matter and I leave it as it is.

An empty table fails today when SetFeedback indexes rounds at zero, and it keeps failing at that same place. The picker finds nothing left, puts the initial round_idx into the list and returns 0, and the rounds access then throws as before. I do not want this feature to change quietly how a missing tip table shows up. The clearing step at the start of a build also empties the new list, so a later attempt does not inherit that stray index.

On the first build I fill the list before drawing and do not hold anything back. At that point round_idx is 0 only because that is its initial value, not because tip 0 was ever shown, so excluding it would bias the very first opening. Filled this way, the first draw has all tips as equal candidates, just like the present code.

The memory lives in the component instance and nothing is saved. The caller gets the component from a panel and calls Activate with no arguments, and that call keeps its form. If the panel is destroyed and created again between games, the round starts afresh, and how often that happens still has to be checked. I prefer that to static state, which would outlive the list it refers to. The header comment and the one in Activate need to describe the new choice as well.

A test should pin down behaviour over a sequence of openings and not any particular random index. With five tips and no scrolling, the first five openings must cover five different indices, and the sixth must differ from the fifth. A second case scrolls to another tip after the first opening and checks that this tip does not open the popup again within the same round. A third runs the picking with one tip and expects index 0 each time. Together these cover the removal, the refill and the lower limit on candidates.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of feedback tips from a global table as a scrolled list, with a row of round
  * indicator sprites, one per tip. Activate builds the list and indicators on its first call,
- * selects a random tip and enables the object, which makes OnEnable replay the opening tweens.
+ * selects a random tip among those not shown yet and enables the object, which makes OnEnable
+ * replay the opening tweens. Once every tip has been shown, all of them become available again.
  * SetFeedback moves the highlighted indicator and the scrollbar together, and OnChange_value calls
  * it when scrolling centers a different item. OnBtn_Close plays the tweens backwards and sets
  * isExit, so FinishTweenScale deactivates the popup only after a close.
@@ -33,6 +34,12 @@
 
 	private List<GameTip> tipFeedback = new List<GameTip>();
 	private List<UISprite> rounds = new List<UISprite>();
+	/// <summary>
+	/// Indices of the tips not shown yet in the current round. SetFeedback takes an index out as
+	/// soon as its tip is shown, whether by an opening or by scrolling; Pick_Opening_Tip refills
+	/// the list when it has run empty.
+	/// </summary>
+	private List<int> unseen_tips = new List<int>();
 
 	void OnEnable()
 	{
@@ -56,11 +63,12 @@
 	
 	public void Activate()
 	{
-		// The list is built on the first opening only; a later opening starts on another random tip.
+		// The list is built on the first opening only; a later opening starts on a random tip
+		// that has not been shown yet in the current round.
 		if (this.tipFeedback.Count == 0)
 			Init_FeedBack_List ();
 		else
-			this.SetFeedback (UnityEngine.Random.Range(0, this.tipFeedback.Count));
+			this.SetFeedback (this.Pick_Opening_Tip ());
 		this.gameObject.SetActive (true);
 	}
 	
@@ -99,13 +107,55 @@
 		item_scrollbar.numberOfSteps = feedbackList.Count;
 		this.item_grid.Reposition();
 		this.round_grid.Reposition();
-		this.SetFeedback (UnityEngine.Random.Range(0,feedbackList.Count));
-	}
-	
+
+		// Nothing has been shown yet, so the first opening draws from all the tips.
+		this.Refill_Unseen_Tips ();
+		this.SetFeedback (this.Pick_Opening_Tip ());
+	}
+	
+	/// <summary>
+	/// Makes every tip available again for Pick_Opening_Tip. Called once when the list is built
+	/// and again whenever all the tips have been shown.
+	/// </summary>
+	private void Refill_Unseen_Tips()
+	{
+		this.unseen_tips.Clear();
+
+		for (int i=0; i<this.tipFeedback.Count; ++i)
+		{
+			this.unseen_tips.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of a random tip that has not been shown in the current round, and starts
+	/// a new round when none is left. The index stays in unseen_tips until SetFeedback shows it.
+	/// </summary>
+	private int Pick_Opening_Tip()
+	{
+		int candidates = this.unseen_tips.Count;
+
+		if (candidates == 0)
+		{
+			this.Refill_Unseen_Tips ();
+
+			// The tip the popup was last on moves to the end and is left out of this one draw, so
+			// a new round never opens on it. Remove takes the value here, not a position.
+			this.unseen_tips.Remove(this.round_idx);
+			this.unseen_tips.Add(this.round_idx);
+
+			// A single tip has no alternative, so it is allowed to repeat.
+			candidates = Mathf.Max(1, this.unseen_tips.Count - 1);
+		}
+
+		return this.unseen_tips[UnityEngine.Random.Range(0, candidates)];
+	}
+
 	private void ClearGameTipList()
 	{
 		this.tipFeedback.Clear();
 		this.rounds.Clear();
+		this.unseen_tips.Clear();
 	}
 	
 	/// <summary>
@@ -116,6 +166,10 @@
 	{
 		this.rounds[this.round_idx].spriteName = "ob_58";
 		this.round_idx = index;
+
+		// Counts the tip as shown, also when the player scrolled to it. An index that was already
+		// taken out is simply not found.
+		this.unseen_tips.Remove(index);
 
 		// Maps index to scrollbar value i/(n-1). With 5 tips, index 3 gives 3/4 = 0.75. With
 		// one tip the divisor is zero.
